In the test battle preset, relic set and monster card options describe only their first effect, so a tester picking one with several effects cannot see what else it applies. The description should cover every effect; single-effect options should read as they do now, and an entry without effects should get an empty description.

Both the relic set loop and the monster card loop fill the description from index 0 of the effect list: gdRelicSet.Effects[0] in one, gdItem.ECEffects[0] in the other. Anything after that first entry never reaches the text. For relic sets the comment even says that EffectIDs keeps the whole id list, so the option carries more than its description admits. Whoever sets up a test battle from these options is then reading an incomplete summary.

I want each loop to walk its full effect list and build Desc from all the texts. Joining with a newline keeps the effects apart in a multi-line description. I add the newline only when Desc already holds something, not after every effect, because a trailing newline would alter the description of every single-effect option for no benefit. The relic set comment stops being true, so it has to be rewritten along with the code.

Take a relic set whose two effects read "ATK +10%" and "DEF +5%". Today Desc is "ATK +10%"; afterwards it is "ATK +10%", a newline, then "DEF +5%". A monster card whose only effect reads "HP +3%" gives "HP +3%" both before and after. With an empty effect list, indexing 0 fails today, while the loop simply leaves Desc empty and the load carries on. An effect whose text is empty adds no visible wording, though a separator may still precede it.

The group keys stay the same, so options remain where they are in the dropdowns. TestBattleUI iterates RelicSetEff and MonsterCardEff on the preset, and neither list changes type. Presets that already hold a picked option probably keep their old description until it is picked again, which still has to be checked. A test should pin down the one-effect, two-effect and no-effect cases for both kinds of option, including the absence of a trailing newline.

@@ -152,9 +152,16 @@
             {
                 string groupKey = $"{gdRelicSet.region}/{gdRelicSet.nameID}/{gdRelicSet.id_s}";
 
-                // Only the first effect's text fills the description, while EffectIDs keeps the
-                // set's whole id list.
-                string Desc = gdRelicSet.Effects[0].GetEffectTextFull();
+                // The description joins the text of every effect in the set with newlines, and
+                // EffectIDs keeps the set's whole id list.
+                string Desc = string.Empty;
+                foreach (var eff in gdRelicSet.Effects)
+                {
+                    if (Desc.Length > 0)
+                        Desc += "\n";
+
+                    Desc += eff.GetEffectTextFull();
+                }
 
                 PassiveEffectData pEffData = new PassiveEffectData()
                 {
@@ -173,7 +180,15 @@
             {
                 string groupKey = $"{gdItem.GradeName}/{gdItem.NameText}";
 
-                string Desc = gdItem.ECEffects[0].GetEffectTextFull();
+                // As with relic sets, every effect's text is joined with newlines.
+                string Desc = string.Empty;
+                foreach (var eff in gdItem.ECEffects)
+                {
+                    if (Desc.Length > 0)
+                        Desc += "\n";
+
+                    Desc += eff.GetEffectTextFull();
+                }
 
                 PassiveEffectData pEffData = new PassiveEffectData()
                 {
